When the PRRO v0.66 self-test fails, its message rarely says what failed. All shift status cases share one sentence, which is wrong when a status that should be accepted is blocked. A bypassed source gate is reported without the usual self-test prefix, and an unexpected exception from a gated call escapes raw. Every failed gate or status check should name its call or case. Status failures should give the expected and actual decisions. An unexpected exception from a gated call should surface as a self-test failure that keeps the original as its cause. What passes today must still pass.

The self-test stops at the first failure, so the message of that one exception is most of what anyone gets to work with. The two helpers that produce these messages, ExpectSourceBlocked and ExpectDecision, know nothing about which check they are running. They take only the inputs, and their texts are fixed strings.

ExpectDecision is the clearer problem. Ten cases go through it and all ten fail with the same sentence, that a non-conclusive or differently signed server status was treated as actionable. That describes a case where Blocked is expected and something else comes back. Two of the ten expect ConfirmedClosed and AlreadyOpenBySameSigner, and for those a policy that has become too strict is reported as one that is too lax.

Take Status(false, 1, true, "") with signer "pk", which must give ConfirmedClosed. Suppose the policy returns Blocked. Under the present lines the text is "PRRO v0.66 self-test: A non-conclusive or differently signed server status was treated as actionable.", the opposite of what happened. With a case name and both decisions it becomes "PRRO v0.66 self-test: Shift status case 'closed, online, code 1': expected ConfirmedClosed, got Blocked." That points to one line and one direction of error.

ExpectSourceBlocked has three ways to fail and treats each differently. An InvalidOperationException with the wrong message goes through Require, gets the prefix, and loses the message it actually carried. A call that completes throws directly, with no prefix, although the comment at the top of the file says every result goes through Require. Anything else is not caught at all and leaves the self-test as whatever type it was.

The third path matters most, because it is the one these checks are built to provoke. The client comes from GetUninitializedObject precisely so that code running ahead of the gate trips over unset state. If that happens, a bare NullReferenceException comes out, and nothing in its message ties it to the gate. The call with new CancellationToken(true) is worse: a cancellation check placed before the gate would raise OperationCanceledException, which a caller could easily mistake for an ordinary cancellation and not a failed check.

For that cancelled call the present lines let the OperationCanceledException through untouched. With the new handling the result is an InvalidOperationException whose message begins "PRRO v0.66 self-test: Client SendCheckV2Async with a cancelled token failed with OperationCanceledException instead of enforcing the source gate:" and ends with the original message. The original exception is its InnerException, so the stack trace that shows where the early check sits is still there.

The condition for passing must not move. Today a call passes only when it throws an InvalidOperationException whose message equals PrroDpsTestSendContract.DisabledReason. I put that same comparison in an exception filter that returns, and let a general catch take everything else, including an InvalidOperationException with another message. The two wrong-exception paths then share one text, and no exception that fails today starts to count as a refusal.

Completing without an exception stays outside the try block, which is important now that a general catch exists. If the bypass were raised inside, the helper would catch its own failure and describe it as something the call threw. Placed after the try, it can simply be Require(false, ...), which gives it the prefix it lacks today. Only the wrapped exception has to throw directly, because Require has no way to carry a cause, so I move the prefix into a constant that both use.

For the names I pass a short string at each call site. The alternative for the status cases is to build a description from the response inside ExpectDecision, which would never drift from the inputs. But it needs a separate branch for the null response, and it does nothing for the gate calls, where the helper holds only a delegate. A written name also says what the case is about, such as "open, same signer in different letter case", where a dump of fields leaves the reader to work that out.

The names have to be distinct to be of use. PingAsync is called on both the client and the shift service, so the gate names start with "Client" or "Shift service". The two blocked cases with status code 1 and no open shift differ only in being offline or in having a blank signer key, and their names say so. The inputs, their order and the expected decisions all stay as they are.

Two comments stop being true and need mending. One says ExpectSourceBlocked does not catch NullReferenceException; it now reports it as a failure, and the argument that the gate runs first still holds. The other is the summary on the helper, which says other exception types propagate. The opening comment's claim about Require also has to go, since the wrapped exception does not pass through it. The note about OperationCanceledException failing the test remains correct.

What a caller can notice is the exception type on the third path: a NullReferenceException or OperationCanceledException from a gated call now arrives as InvalidOperationException, the type the other gate failures already use. Whatever runs the self-test probably treats any exception as a failure, but it still has to be checked that nothing there singles out those types or matches the old texts. Both helpers are private, so their extra parameter affects only the calls here. To confirm the behaviour I would temporarily turn one expected decision around and point one gate check at a delegate that returns Task.CompletedTask and another at one that throws, then read the three messages. The normal run should still finish silently.

@@ -2,8 +2,8 @@
  * Runs fixed checks that throw on the first failure. It checks that the compiled send gate is off
  * and that date_time wire semantics are left unconfigured. It checks that client and service calls
  * are refused by the gate no matter their arguments. It also checks that the shift status policy
- * maps each status case to the expected decision. ExpectSourceBlocked and ExpectDecision feed
- * every result into Require, which adds a common prefix to the message.
+ * maps each status case to the expected decision. Every failure message starts with a common
+ * prefix, and ExpectSourceBlocked and ExpectDecision also name the call or case that failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +32,13 @@
         {
             // GetUninitializedObject skips the constructor, so every field is unset. A call that
             // reached any state would fail with a different exception, such as
-            // NullReferenceException, which ExpectSourceBlocked does not catch. This shows the
-            // gate runs first.
+            // NullReferenceException, which ExpectSourceBlocked reports as a failure. This shows
+            // the gate runs first.
             var client = (PrroDpsGrpcClient)FormatterServices.GetUninitializedObject(typeof(PrroDpsGrpcClient));
-            ExpectSourceBlocked(() => client.SendCheckV2Async(null, CancellationToken.None));
-            ExpectSourceBlocked(() => client.PingAsync(null, CancellationToken.None));
+            ExpectSourceBlocked("Client SendCheckV2Async with a null envelope",
+                () => client.SendCheckV2Async(null, CancellationToken.None));
+            ExpectSourceBlocked("Client PingAsync with a null envelope",
+                () => client.PingAsync(null, CancellationToken.None));
             var envelope = new PrroDpsCheckEnvelope
             {
                 FiscalNumber = "TEST-SYNTHETIC",
@@ -48,69 +50,83 @@
             // The same gate must fire for a null envelope, a filled envelope, a LocalNumber of
             // int.MaxValue and an already-cancelled token. A cancellation check that ran first
             // would raise OperationCanceledException and fail the test.
-            ExpectSourceBlocked(() => client.SendCheckV2Async(envelope, CancellationToken.None));
+            ExpectSourceBlocked("Client SendCheckV2Async with a filled envelope",
+                () => client.SendCheckV2Async(envelope, CancellationToken.None));
             envelope.LocalNumber = int.MaxValue;
-            ExpectSourceBlocked(() => client.PingAsync(envelope, CancellationToken.None));
-            ExpectSourceBlocked(() => client.SendCheckV2Async(envelope, new CancellationToken(true)));
+            ExpectSourceBlocked("Client PingAsync with the largest LocalNumber",
+                () => client.PingAsync(envelope, CancellationToken.None));
+            ExpectSourceBlocked("Client SendCheckV2Async with a cancelled token",
+                () => client.SendCheckV2Async(envelope, new CancellationToken(true)));
         }
 
         private static void LegacyServiceStopsBeforeStateOrSigning()
         {
             var service = (PrroDpsShiftService)FormatterServices.GetUninitializedObject(typeof(PrroDpsShiftService));
-            ExpectSourceBlocked(() => service.OpenShiftAsync(1, "TEST-SYNTHETIC", CancellationToken.None));
-            ExpectSourceBlocked(() => service.PingAsync(1, "TEST-SYNTHETIC", CancellationToken.None));
+            ExpectSourceBlocked("Shift service OpenShiftAsync",
+                () => service.OpenShiftAsync(1, "TEST-SYNTHETIC", CancellationToken.None));
+            ExpectSourceBlocked("Shift service PingAsync",
+                () => service.PingAsync(1, "TEST-SYNTHETIC", CancellationToken.None));
         }
 
         private static void ShiftStatusMustBeConclusive()
         {
-            ExpectDecision(null, "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("no response", null, "pk", PrroDpsShiftStatusDecision.Blocked);
             // A default-constructed response is expected to be blocked.
-            ExpectDecision(new PrroDpsStatusResponse(), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("default response", new PrroDpsStatusResponse(), "pk", PrroDpsShiftStatusDecision.Blocked);
             // Each case changes one input from its neighbours. Here status code -2 is blocked
             // where the same closed, online status with code 1 is confirmed closed.
-            ExpectDecision(Status(false, -2), "pk", PrroDpsShiftStatusDecision.Blocked);
-            ExpectDecision(Status(false, 1, false), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("closed, online, code -2", Status(false, -2), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("closed, offline, code 1", Status(false, 1, false), "pk", PrroDpsShiftStatusDecision.Blocked);
             // A blank signer key blocks even a status that would otherwise be confirmed closed.
-            ExpectDecision(Status(false, 1, true, ""), "", PrroDpsShiftStatusDecision.Blocked);
-            ExpectDecision(Status(false, 1, true, ""), "pk", PrroDpsShiftStatusDecision.ConfirmedClosed);
+            ExpectDecision("closed, online, code 1, blank signer key", Status(false, 1, true, ""), "", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("closed, online, code 1", Status(false, 1, true, ""), "pk", PrroDpsShiftStatusDecision.ConfirmedClosed);
             // An open shift with a blank or different last signer stays blocked; only an exact
             // match ignoring case is accepted.
-            ExpectDecision(Status(true, 1, true, ""), "pk", PrroDpsShiftStatusDecision.Blocked);
-            ExpectDecision(Status(true, 1, true, "other"), "pk", PrroDpsShiftStatusDecision.Blocked);
-            ExpectDecision(Status(true, 1, true, "PK"), "pk", PrroDpsShiftStatusDecision.AlreadyOpenBySameSigner);
+            ExpectDecision("open, blank last signer", Status(true, 1, true, ""), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("open, different last signer", Status(true, 1, true, "other"), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("open, same signer in different letter case", Status(true, 1, true, "PK"), "pk", PrroDpsShiftStatusDecision.AlreadyOpenBySameSigner);
             // Offline blocks even when the signer matches.
-            ExpectDecision(Status(true, 1, false, "pk"), "pk", PrroDpsShiftStatusDecision.Blocked);
+            ExpectDecision("open, offline, same signer", Status(true, 1, false, "pk"), "pk", PrroDpsShiftStatusDecision.Blocked);
         }
 
         private static PrroDpsStatusResponse Status(bool open, int code, bool online = true, string signer = "")
             => new PrroDpsStatusResponse { OpenShift = open, StatusCode = code, Online = online, LastSigner = signer };
 
-        private static void ExpectDecision(PrroDpsStatusResponse? status, string signer, PrroDpsShiftStatusDecision expected)
+        private static void ExpectDecision(string caseName, PrroDpsStatusResponse? status, string signer, PrroDpsShiftStatusDecision expected)
         {
-            Require(PrroDpsShiftStatusPolicy.Evaluate(status, signer) == expected,
-                "A non-conclusive or differently signed server status was treated as actionable.");
+            var actual = PrroDpsShiftStatusPolicy.Evaluate(status, signer);
+            Require(actual == expected,
+                "Shift status case '" + caseName + "': expected " + expected + ", got " + actual + ".");
         }
 
         /// <summary>
         /// The task is awaited synchronously. Only an InvalidOperationException whose message
-        /// equals DisabledReason passes. Other exception types propagate, and completing without an
-        /// exception counts as a bypass.
+        /// equals DisabledReason passes. Any other exception is reported as a self-test failure
+        /// with the original as its inner exception, and completing without an exception counts
+        /// as a bypass.
         /// </summary>
-        private static void ExpectSourceBlocked(Func<Task> action)
+        private static void ExpectSourceBlocked(string call, Func<Task> action)
         {
             try { action().GetAwaiter().GetResult(); }
-            catch (InvalidOperationException ex)
+            catch (InvalidOperationException ex) when (ex.Message == PrroDpsTestSendContract.DisabledReason)
             {
-                Require(ex.Message == PrroDpsTestSendContract.DisabledReason,
-                    "Call failed for another reason instead of enforcing the source gate.");
                 return;
             }
-            throw new InvalidOperationException("An XML RPC/service call bypassed the source gate.");
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    FailurePrefix + call + " failed with " + ex.GetType().Name
+                        + " instead of enforcing the source gate: " + ex.Message,
+                    ex);
+            }
+            Require(false, call + " completed and so bypassed the source gate.");
         }
+
+        private const string FailurePrefix = "PRRO v0.66 self-test: ";
 
         private static void Require(bool value, string message)
         {
-            if (!value) throw new InvalidOperationException("PRRO v0.66 self-test: " + message);
+            if (!value) throw new InvalidOperationException(FailurePrefix + message);
         }
     }
 }
